The shovel can only ever carry one voxel. Every dig has to be followed by a fill, so moving a small heap of dirt means walking back and forth for each voxel. We want the number of voxels it can hold to be settable on the shovel in the inspector. It should dig until full, then place the voxels back one per hit, newest first, each with its own material and its own return spot. If a dig is refused while it is partly loaded, later hits should start placing. Shovels left alone must keep holding one.

The shovel's whole state today is one material reference, currentLoad, plus three vectors: dugCamAngles, dugPlayerPosition and dugCoord. OnImpact branches on whether currentLoad is non-null. If it is, the hit is a fill; if not, the hit is an attempt to dig. So digs and fills strictly alternate, and a second voxel has nowhere to go.

The limit comes from currentLoad doing two jobs. It says what is held, and it also says which mode the next hit is in. For one voxel those are the same question, because holding anything means being full. As soon as the shovel may hold two, they separate: holding one of two must still mean dig. I therefore need an explicit mode next to the contents.

For the contents I use a stack of small records, each with the material, the camera angles, the player position and the dug coordinate. Keeping a plain count and the existing fields is tempting, but it loses information. Dig dirt and then some other material, and a single currentLoad only remembers the second, so both would be placed as that one. The three vectors have the same problem, since each dig would overwrite the spot of the previous one.

Newest first is the right order, not just the convenient one. If the player stands still and digs repeatedly along the same ray, the second voxel is probably the one behind the first. Putting the first back before the second would seal the hole with a gap inside it. Taking the top of the stack fills the deepest spot first and works outwards.

The rule for returning a voxel to its original spot stays as it is, but it applies per record. The camera angles and player position are compared with those stored for the voxel about to be placed. If the player dug one voxel, stepped sideways and dug another, then a fill from the second stance sends the second voxel home, while the first goes to the opposite voxel point. That is what the existing rule says about each voxel taken alone.

The mode is a bool, emptying. It turns on when a successful dig brings the count up to loadCapacity, and off when a successful fill takes out the last voxel. Between those moments every voxel hit is a fill. I considered letting each hit choose between dig and fill while partly loaded, but OnImpact takes no argument and the animation callbacks call it with none, so that would need a second input and changes beyond this class.

That leaves one trap. With a capacity of three and one voxel held, a player facing only material the shovel cannot dig would never fill up and so could never put the voxel down. To avoid that, a dig that does not succeed while something is held switches the shovel to emptying. The refused hit itself places nothing; the next one fills. This covers both ways the dig condition can fail, whether flag is false or DigArea returns false, because in either case the player is left holding dirt with no dig to show for the hit.

Take a capacity of three, a player who does not move, and voxels (10, 4, 20), (10, 4, 21) and (10, 4, 22) in line. Under the present lines the first hit digs (10, 4, 20), the second fills it back, the third digs it again, and the other two are never reached. Under the new lines, if every dig and fill succeeds, hits one to three dig all three, and hits four to six fill (10, 4, 22), (10, 4, 21) and (10, 4, 20) in that order. After the sixth the stack is empty and the seventh digs again.

Now take the default capacity of one. The first successful dig pushes one record, the count of 1 reaches the capacity of 1, and emptying turns on, so the next voxel hit fills. A successful fill pops the record, the count is 0, and emptying turns off. That is the alternation we have now. The refusal branch cannot fire here, because the shovel is never in digging mode with something held. No clamp is needed for a capacity of zero or a negative number either, since a count of 1 already satisfies the comparison and the shovel acts as though it were set to one.

The visuals need the same separation. The dirt mesh should show whenever anything is held, so it is activated on each successful dig and hidden only once the stack is empty. The animator's shovelHasLoad bool is different: it probably selects the swing played for dumping, so I tie it to emptying and not to holding. With a capacity of one both switch at the same hits as today. With more, the arms should keep their digging motion until the shovel is full, though that has to be checked against the animator controller.

Setting the mode and the animator bool always go together and happen in three places, so I put them in one small helper. Otherwise it would be easy for some later path to flip one and forget the other, leaving the arms showing the wrong motion.

A failed fill must still keep the load. The record is only peeked at before FillArea and popped after it returns true, so a blocked placement leaves both the stack and the mode as they were, and the next hit tries the same voxel again. The comment above that call therefore stays true. The summary at the top of the class does not, as it speaks of one voxel and the next hit, so I reword it.

The capacity is a serialized private field defaulting to 1, next to range, so existing prefabs should keep their behaviour without being touched. Taking it from the shovel's info asset might suit upgrades better later, but that means changing another class, and this need is met without it. Callers are unaffected: the animation callbacks fetch the Shovel and call OnSwing and OnImpact, and neither signature changes.

A test should pin the default first: dig, fill, dig, with shovelHasLoad going true, false, true. Then, with a capacity of three, it should check that three digs precede any fill, that placement runs in reverse order, and that two different materials each come back as themselves. Two more cases matter: a refused dig with one voxel held makes the following hit a fill, and a failed fill leaves the count unchanged. In the second of these the dirt mesh should also stay visible.

@@ -1,10 +1,12 @@
 /*
- * Digs one voxel into a held load and fills it back out on the next hit. OnImpact casts a ray from
- * the camera to the camera hit. With no load, it digs the struck voxel when strength allows and
- * remembers where. With a load, it fills the opposite voxel point, or the original spot if the
- * player has neither moved nor turned since digging.
+ * Digs voxels into a held load, one per hit, and fills them back out once the load is full. OnImpact
+ * casts a ray from the camera to the camera hit. While digging, it takes the struck voxel when
+ * strength allows and remembers where. While emptying, it places the newest held voxel at the
+ * opposite voxel point, or at its original spot if the player stands and looks exactly as when
+ * digging it. A refused dig with a partial load also starts the emptying.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shovel : Equipment
@@ -58,25 +60,29 @@
 		VoxelMaterial struckVoxelPoint = VoxelManager.instance.GetStruckVoxelPoint(new Ray(position, (camHit.point - position).normalized), out vector3Int);
 		if (struckVoxelPoint != null)
 		{
-			if (this.currentLoad != null)
+			if (this.emptying)
 			{
+				HeldLoad load = this.loads.Peek();
 				Vector3Int oppositeCoord;
 				VoxelManager.instance.GetOppositeVoxelPoint(new Ray(position, (camHit.point - position).normalized), out oppositeCoord);
 				Vector3 coord = WELVEREL_Utils.FromVoxel(oppositeCoord);
 				// Exact equality means any movement or turn since digging sends the fill to the
 				// opposite voxel point instead of the dug coordinate.
-				if (this.dugCamAngles == Player.instance.fpcontroller.camController.camEulerRotation && this.dugPlayerPosition == Player.instance.transform.position)
+				if (load.camAngles == Player.instance.fpcontroller.camController.camEulerRotation && load.playerPosition == Player.instance.transform.position)
 				{
-					coord = this.dugCoord;
+					coord = load.coord;
 				}
 				PlayerDigger.DigResultInfo fillResultInfo = default(PlayerDigger.DigResultInfo);
 				// The load is dropped only when the fill succeeds, so a failed fill keeps it for
 				// another try.
-				if (PlayerDigger.instance.FillArea(coord, 0, true, ref fillResultInfo, this.currentLoad))
+				if (PlayerDigger.instance.FillArea(coord, 0, true, ref fillResultInfo, load.material))
 				{
-					this.currentLoad = null;
-					this.dirtRenderer.gameObject.SetActive(false);
-					Player.instance.fpcontroller.armsAnimator.SetBool("shovelHasLoad", false);
+					this.loads.Pop();
+					if (this.loads.Count == 0)
+					{
+						this.dirtRenderer.gameObject.SetActive(false);
+						this.SetEmptying(false);
+					}
 				}
 			}
 			else
@@ -93,14 +99,24 @@
 				digResultInfo.Init();
 				if (flag && PlayerDigger.instance.DigArea(WELVEREL_Utils.FromVoxel(vector3Int), 0, true, num, -1, false, ref digResultInfo, false))
 				{
-					this.currentLoad = struckVoxelPoint;
+					HeldLoad dugLoad = default(HeldLoad);
+					dugLoad.material = struckVoxelPoint;
+					dugLoad.camAngles = Player.instance.fpcontroller.camController.camEulerRotation;
+					dugLoad.playerPosition = Player.instance.transform.position;
+					dugLoad.coord = WELVEREL_Utils.FromVoxel(vector3Int);
+					this.loads.Push(dugLoad);
 					this.dirtRenderer.gameObject.SetActive(true);
-					Player.instance.fpcontroller.armsAnimator.SetBool("shovelHasLoad", true);
+					if (this.loads.Count >= this.loadCapacity)
+					{
+						this.SetEmptying(true);
+					}
 					Material material = this.dirtRenderer.material;
 					this.dirtRenderer.material = material;
-					this.dugCamAngles = Player.instance.fpcontroller.camController.camEulerRotation;
-					this.dugPlayerPosition = Player.instance.transform.position;
-					this.dugCoord = WELVEREL_Utils.FromVoxel(vector3Int);
+				}
+				else if (this.loads.Count > 0)
+				{
+					// Without this, a partial load could not be put down where nothing can be dug.
+					this.SetEmptying(true);
 				}
 			}
 			// Shake and rumble follow any voxel hit, including a failed dig or fill.
@@ -109,6 +125,13 @@
 			return;
 		}
 		Player.instance.audio.pickaxeUnbreakableClang.PlayRandomClip(true);
+	}
+
+	private void SetEmptying(bool value)
+	{
+		// The arms change only with the mode, so a partial load keeps the digging motion.
+		this.emptying = value;
+		Player.instance.fpcontroller.armsAnimator.SetBool("shovelHasLoad", value);
 	}
 
 	private IEnumerator DelayedRubbleSpawn()
@@ -125,13 +148,32 @@
 	private float range = 9f;
 
 	/// <summary>
-	/// Non-null while dirt is held; it is passed to FillArea as the material to place.
+	/// How many voxels are dug before filling starts; anything below 1 acts as 1.
 	/// </summary>
-	private VoxelMaterial currentLoad;
+	[SerializeField]
+	private int loadCapacity = 1;
 
-	private Vector3 dugCamAngles = Vector3.zero;
+	/// <summary>
+	/// The held voxels, newest on top; the top one is the next to be placed.
+	/// </summary>
+	private readonly Stack<HeldLoad> loads = new Stack<HeldLoad>();
 
-	private Vector3 dugPlayerPosition = Vector3.zero;
+	/// <summary>
+	/// True while hits fill instead of dig; the load is never empty then.
+	/// </summary>
+	private bool emptying;
 
-	private Vector3 dugCoord = Vector3.zero;
+	/// <summary>
+	/// One dug voxel, with the player's stance at the time of digging it.
+	/// </summary>
+	private struct HeldLoad
+	{
+		public VoxelMaterial material;
+
+		public Vector3 camAngles;
+
+		public Vector3 playerPosition;
+
+		public Vector3 coord;
+	}
 }
